The hierarchy tests only check a few hand-picked ids on one balanced tree. Path, ancestor and sibling lookups are compared across the forest walks and TreeCollectionFinder only for node 5 or 1. The many OptionItem find and path methods are checked only against D. Every branch of the sample tree is three deep, so depth and ordering are never tested on a lopsided shape. I want coverage showing that every node of each fixture gives the same answer whichever method is used, plus an uneven tree whose deepest branch is not the first. Then a method that drifts from its siblings or stops at the first branch will fail.

Today the tests build a six-node tree where node 1 has children 2 and 3, node 2 has 4 and 5, and node 3 has 6. A second root, 10, makes it a forest. Each helper gets one or two spot checks. FindNodePath and FindNodePathIterative are compared only for id 5 and a miss. FindParentNodes is checked for 5, 1 and 99. FindSiblingNodes is checked for 5, 2, 1 and 10. The finder counterparts are checked for a similar handful. On the OptionItem side, FirstOrDefault, FindNode, FindNodeFast, FindNodeIterative, FindNodeBFS and FindNodeWithDepthLimit are all checked only against id 4 (D).

This shape leaves two gaps. First, the sample tree is perfectly balanced: every root-to-leaf path has three nodes. GetMaxDepth returning 3 does not prove it looks at every branch, because following only the first child also gives 3. FlattenByLevel on this tree also cannot separate some mistakes, since each level is nicely contiguous. Second, the library offers several ways to answer the same question: recursive versus iterative paths, walking versus indexed finders, DFS versus BFS lookups. They are compared on almost no nodes. A regression for a root or a mid-level node in one variant would go unnoticed.

For the first gap I want an uneven fixture where the deepest branch comes last. The fixture is 1 with children 2 and 3. Node 2 has a single child 5, and 3 leads down a chain 4, 6, 7. Pre-order is then 1, 2, 5, 3, 4, 6, 7, and level order is 1, 2, 3, 5, 4, 6, 7. They differ at the third position, so a stack walk that pushes children in the wrong order or a queue that acts like a stack will fail. The depth is 5, counting the nodes on 1 → 3 → 4 → 6 → 7. A first-branch-only depth would give 3. The leaves are 5 and 7. Their order is the same in pre-order and level order, so the leaf assertion does not depend on which walk FindLeaves uses internally.

I add a theory over all four traversal modes with the expected sequences above, mirroring the existing flatten theory. I also assert that each mode visits the seven ids exactly once after sorting. For levels, I assert five levels with contents [1], [2, 3], [5, 4], [6] and [7], the depth of 5, and the leaves [5, 7]. I then tie the helpers together for both trees. The number of levels must equal GetMaxDepth, and reading the levels in index order must reproduce the breadth-first flatten. I read the levels by index, from 0 up to the depth, instead of calling SelectMany on the result directly. The existing test only shows that the result can be indexed by an integer and that each level is a sequence of Hierarchy, so indexing is the safe way to read it.

For the second gap I use theories over every id in the forest: 1, 2, 3, 4, 5, 6 and 10. The path from FindNodePath is the reference. It must end at the id itself, and both FindNodePathIterative and the finder's FindPathFast must return the same sequence. The ancestors from FindParentNodes and FindParentNodesFast must be the path without its last element. With includeRoot: false they must also drop the first element. FindNodeWithParent must equal the last two path entries, which for a root is just the node. For id 5 the path is [1, 2, 5], the ancestors are [1, 2], the rootless ancestors are [2], and node with parent is [2, 5]. All of this matches the single checks already in the file. For id 10 the path is [10], both ancestor lists are empty, and node with parent is [10]. That also matches the documented root cases.

Node 2 is an edge case these rules now pin down. Its path is [1, 2], so its ancestors are [1] and with includeRoot: false they are empty. The existing test only states that includeRoot: false drops the top root, which is consistent with that. The paths and ancestors of nodes 3 and 6 were never checked before. They now get full path, ancestor and finder checks.

Siblings get a similar theory. For every id, FindNodeById and the finder's FindNodeFast must find a node with that id. The extension and the finder must agree on siblings with and without includeSelf. The includeSelf list must contain the node, and removing the node from it must give the plain list. For 5 this means [4, 5] minus 5 equals [4]. For the root 1 it means [1, 10] minus 1 equals [10], which agrees with the forest-level sibling rule the file already documents.

The theory parameters are int, not long. The existing calls pass int literals such as FindNodeById(6) and FindPathFast(5). An int widens to long if the parameters are long, while a long argument would not compile against an int parameter. Where I compare against Hierarchy.Id, I cast explicitly to long so Assert.Equal infers one type.

For the finder I add a fact that compares its index with the walks. GetAllNodes().Count must equal the number of nodes found by flattening every root of the forest, which is 7. The leaves 4, 5, 6 and 10 must have no children in FindAllChildrenFast, and 3 must give [6]. I deliberately do not assert what FindAllChildrenFast(1) returns. The existing check on node 2 cannot tell direct children apart from all descendants, and I do not want the test to pick an interpretation. On a finder built from the uneven tree alone, FindPathFast(7) must be [1, 3, 4, 6, 7], the rootless ancestors of 7 must be [3, 4, 6], the sibling of 3 must be 2, and there must be seven nodes. This is the first time the finder sees a chain deeper than three.

On the OptionItem side, the fixture's depths follow from the comment in the file: A and B at 0, C and E at 1, D at 2. A theory with id, name and depth checks that all six find methods return the same name. The depth limit must let a node through at exactly its own depth and reject it one level shallower. The second rule follows directly from the existing assertion that D is not found with maxDepth 1. The first is the boundary the existing test implies without stating it: E at depth 1 survives maxDepth 1 in the shallow path strings. For the roots I skip the rejection check, because a negative maxDepth has no documented meaning.

Path strings get a theory too, with the expected default strings B, A, B > C, B > C > D and B > E. The default GetPathString must equal joining the names of FindNodeWithPath's path with " > ". The DFS and DFSSafe paths must match it id for id. The custom selector and separator must equal the ids joined with "/". For 4 that is the "1/3/4" already asserted. For 5 it is "1/5". When the path has more than one node, FindNodeWithPathDFSSafe with maxDepth set to the path length minus two must return the (null, null) tuple. For D that is maxDepth 1, exactly the case already in the file. For C it is maxDepth 0. I count the path with the LINQ Count() because I only know it can be enumerated.

Finally, the multiple-path helpers should agree with the single ones over all five ids. FindMultiplePaths, FindMultiplePathsSafe and GetMultiplePathStrings each return five entries, each equal to its single-id counterpart. I pass the ids as a collection expression, as the existing test does, so the element type of the parameter does not matter. The keys are long, as the existing key assertion shows, so indexing with an int id widens cleanly. With maxDepth 0, GetMultiplePathStringsSafe keeps only the roots, with keys 1 and 2 mapped to "B" and "A".

No existing assertion is loosened or removed. The new fixture sits beside Tree and Forest with a drawing in the same box style. The file header gains a sentence saying the tests now cross-check every node and use an uneven tree, so the summary stays true.

@@ -3,7 +3,9 @@
  * TreeTraversalMode, levels, leaves and depth, and finding nodes, paths, ancestors and siblings by
  * id. It covers both the extension methods that walk a forest on every call and
  * TreeCollectionFinder, which indexes a forest once. It also checks building an OptionItem tree
- * from a flat ParentId list and turning it back into a list.
+ * from a flat ParentId list and turning it back into a list. For every node of the fixtures it
+ * checks that the different ways of walking, finding and indexing agree with one another, and an
+ * uneven tree makes sure depth and order hold when the deepest branch is not the first.
  */
 using RenneVik.Enums;
 using RenneVik.Extensions;
@@ -25,6 +27,10 @@
 
     private static long[] Ids(IEnumerable<Hierarchy> nodes) => nodes.Select(n => n.Id).ToArray();
 
+    // 1 ─┬─ 2 ─── 5
+    //    └─ 3 ─── 4 ─── 6 ─── 7
+    private static Hierarchy Uneven() => Node(1, 0, Node(2, 1, Node(5, 2)), Node(3, 1, Node(4, 3, Node(6, 4, Node(7, 6)))));
+
     /// <summary>
     /// Recursive, stack and Linq walks all give pre-order (1, 2, 4, 5, 3, 6). The queue gives level
     /// order (1, 2, 3, 4, 5, 6).
@@ -41,6 +47,22 @@
         Assert.Empty(((Hierarchy)null).Flatten(mode));
     }
 
+    /// <summary>
+    /// On the uneven tree the deepest branch comes last, so pre-order (1, 2, 5, 3, 4, 6, 7) and
+    /// level order (1, 2, 3, 5, 4, 6, 7) part ways below the second level.
+    /// </summary>
+    [Theory]
+    [InlineData(TreeTraversalMode.Recursive, new long[] { 1, 2, 5, 3, 4, 6, 7 })]
+    [InlineData(TreeTraversalMode.DepthFirstStack, new long[] { 1, 2, 5, 3, 4, 6, 7 })]
+    [InlineData(TreeTraversalMode.BreadthFirstQueue, new long[] { 1, 2, 3, 5, 4, 6, 7 })]
+    [InlineData(TreeTraversalMode.Linq, new long[] { 1, 2, 5, 3, 4, 6, 7 })]
+    public void FlattenKeepsItsOrderOnAnUnevenTree(TreeTraversalMode mode, long[] expected)
+    {
+        Assert.Equal(expected, Ids(Uneven().Flatten(mode)));
+        // Whatever the order, every mode visits each node exactly once.
+        Assert.Equal([1L, 2L, 3L, 4L, 5L, 6L, 7L], Ids(Uneven().Flatten(mode)).Order());
+    }
+
     [Fact]
     public void FlattenRefusesAnUnknownMode()
     {
@@ -62,6 +84,32 @@
         Assert.Equal(3, Tree().GetMaxDepth());
         Assert.Equal(1, Node(7, 0).GetMaxDepth());
         Assert.Equal(0, ((Hierarchy)null).GetMaxDepth());
+    }
+
+    [Fact]
+    public void LevelsLeavesAndDepthFollowTheDeepestBranch()
+    {
+        // The longest path 1 → 3 → 4 → 6 → 7 is the last branch, so depth must look past the first.
+        var levels = Uneven().FlattenByLevel();
+        Assert.Equal(5, levels.Count());
+        Assert.Equal([1L], Ids(levels[0]));
+        Assert.Equal([2L, 3L], Ids(levels[1]));
+        Assert.Equal([5L, 4L], Ids(levels[2]));
+        Assert.Equal([6L], Ids(levels[3]));
+        Assert.Equal([7L], Ids(levels[4]));
+        Assert.Equal(5, Uneven().GetMaxDepth());
+        Assert.Equal([5L, 7L], Ids(Uneven().FindLeaves()));
+
+        // For both trees there are as many levels as the depth says, and reading them in order
+        // gives the breadth-first walk.
+        foreach (var root in new[] { Tree(), Uneven() })
+        {
+            var byLevel = root.FlattenByLevel();
+            var depth = root.GetMaxDepth();
+            Assert.Equal(depth, byLevel.Count());
+            Assert.Equal(Ids(root.Flatten(TreeTraversalMode.BreadthFirstQueue)),
+                Ids(Enumerable.Range(0, depth).SelectMany(i => byLevel[i])));
+        }
     }
 
     [Fact]
@@ -89,6 +137,35 @@
         Assert.Empty(forest.FindParentNodes(99));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void EveryPathAgreesWithItsAncestorsAndTheFinder(int id)
+    {
+        var forest = Forest();
+        var finder = new TreeCollectionFinder<Hierarchy>(forest);
+        var path = Ids(forest.FindNodePath(id));
+
+        // The path ends at the node, and the iterative walk and the index give the same one.
+        Assert.Equal((long)id, path[^1]);
+        Assert.Equal(path, Ids(forest.FindNodePathIterative(id)));
+        Assert.Equal(path, Ids(finder.FindPathFast(id)));
+
+        // Ancestors are the path without its last node; includeRoot: false also drops the first.
+        Assert.Equal(path[..^1], Ids(forest.FindParentNodes(id)));
+        Assert.Equal(path[..^1], Ids(finder.FindParentNodesFast(id)));
+        Assert.Equal(path.Skip(1).SkipLast(1), Ids(forest.FindParentNodes(id, includeRoot: false)));
+        Assert.Equal(path.Skip(1).SkipLast(1), Ids(finder.FindParentNodesFast(id, includeRoot: false)));
+
+        // The node with its parent is the last two steps of the path, or just the node for a root.
+        Assert.Equal(path.TakeLast(2), Ids(forest.FindNodeWithParent(id)));
+    }
+
     [Fact]
     public void NodesAndSiblingsAreFoundById()
     {
@@ -103,6 +180,31 @@
         Assert.Equal([10L], Ids(forest.FindSiblingNodes(1)));
         Assert.Equal([1L, 10L], Ids(forest.FindSiblingNodes(10, includeSelf: true)));
         Assert.Empty(forest.FindSiblingNodes(99));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void EveryNodeAndItsSiblingsAgreeWithTheFinder(int id)
+    {
+        var forest = Forest();
+        var finder = new TreeCollectionFinder<Hierarchy>(forest);
+
+        Assert.Equal((long)id, forest.FindNodeById(id).Id);
+        Assert.Equal((long)id, finder.FindNodeFast(id).Id);
+
+        var siblings = Ids(forest.FindSiblingNodes(id));
+        var withSelf = Ids(forest.FindSiblingNodes(id, includeSelf: true));
+        Assert.Equal(siblings, Ids(finder.FindSiblingNodesFast(id)));
+        Assert.Equal(withSelf, Ids(finder.FindSiblingNodesFast(id, includeSelf: true)));
+        // includeSelf adds the node itself and nothing else.
+        Assert.Contains((long)id, withSelf);
+        Assert.Equal(withSelf.Where(s => s != id), siblings);
     }
 
     [Fact]
@@ -128,6 +230,28 @@
     }
 
     [Fact]
+    public void TreeCollectionFinderAgreesWithTheWalks()
+    {
+        var forest = Forest();
+        var finder = new TreeCollectionFinder<Hierarchy>(forest);
+
+        // The index holds as many nodes as flattening every tree of the forest visits.
+        var walked = forest.SelectMany(root => root.Flatten(TreeTraversalMode.Recursive)).ToList();
+        Assert.Equal(walked.Count, finder.GetAllNodes().Count);
+        // Leaves have nothing below them, and 3 has only 6.
+        foreach (var leaf in new[] { 4, 5, 6, 10 })
+            Assert.Empty(finder.FindAllChildrenFast(leaf));
+        Assert.Equal([6L], Ids(finder.FindAllChildrenFast(3)));
+
+        // On the uneven tree the index follows the deep branch all the way down.
+        var uneven = new TreeCollectionFinder<Hierarchy>([Uneven()]);
+        Assert.Equal([1L, 3L, 4L, 6L, 7L], Ids(uneven.FindPathFast(7)));
+        Assert.Equal([3L, 4L, 6L], Ids(uneven.FindParentNodesFast(7, includeRoot: false)));
+        Assert.Equal([2L], Ids(uneven.FindSiblingNodesFast(3)));
+        Assert.Equal(7, uneven.GetAllNodes().Count);
+    }
+
+    [Fact]
     public void TreeCollectionFinderTakesOnlyMatchingTopLevelItemsAsRoots()
     {
         // With rootParentId 0, node 20 (ParentId 8) is not a root. Its subtree is still indexed,
@@ -190,6 +314,31 @@
         Assert.Null(((List<OptionItem>)null).FirstOrDefault(4L));
     }
 
+    /// <summary>
+    /// Depth counts from 0 at the roots: A and B are 0, C and E are 1, D is 2.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "B", 0)]
+    [InlineData(2, "A", 0)]
+    [InlineData(3, "C", 1)]
+    [InlineData(4, "D", 2)]
+    [InlineData(5, "E", 1)]
+    public void OptionItemFindsAgreeOnEveryNode(int id, string name, int depth)
+    {
+        var tree = Options().ToTree();
+
+        Assert.Equal(name, tree.FirstOrDefault((long)id).Name);
+        Assert.Equal(name, tree.FindNode(id).Name);
+        Assert.Equal(name, tree.FindNodeFast(id).Name);
+        Assert.Equal(name, tree.FindNodeIterative(id).Name);
+        Assert.Equal(name, tree.FindNodeBFS(id).Name);
+        Assert.Equal(name, tree.FindNodeWithDepthLimit(id).Name);
+        // The depth limit lets a node through at its own depth and stops it one level shallower.
+        Assert.Equal(name, tree.FindNodeWithDepthLimit(id, maxDepth: depth).Name);
+        if (depth > 0)
+            Assert.Null(tree.FindNodeWithDepthLimit(id, maxDepth: depth - 1));
+    }
+
     [Fact]
     public void OptionItemPathsAndPathStrings()
     {
@@ -210,6 +359,29 @@
         Assert.Equal(string.Empty, tree.GetPathString(99));
     }
 
+    [Theory]
+    [InlineData(1, "B")]
+    [InlineData(2, "A")]
+    [InlineData(3, "B > C")]
+    [InlineData(4, "B > C > D")]
+    [InlineData(5, "B > E")]
+    public void OptionItemPathsAgreeOnEveryNode(int id, string expected)
+    {
+        var tree = Options().ToTree();
+        var path = tree.FindNodeWithPath(id).Path;
+        var pathIds = path.Select(n => n.Id).ToArray();
+
+        Assert.Equal((long)id, path.Last().Id);
+        Assert.Equal(expected, tree.GetPathString(id));
+        Assert.Equal(expected, string.Join(" > ", path.Select(n => n.Name)));
+        Assert.Equal(string.Join("/", pathIds), tree.GetPathString(id, n => n.Id.ToString(), "/"));
+        Assert.Equal(pathIds, tree.FindNodeWithPathDFS(id).Path.Select(n => n.Id));
+        Assert.Equal(pathIds, tree.FindNodeWithPathDFSSafe(id).Path.Select(n => n.Id));
+        // A depth limit one level short of the node cuts the path off.
+        if (path.Count() > 1)
+            Assert.Equal((null, null), tree.FindNodeWithPathDFSSafe(id, maxDepth: path.Count() - 2));
+    }
+
     [Fact]
     public void OptionItemMultiplePaths()
     {
@@ -230,4 +402,30 @@
         var shallow = tree.GetMultiplePathStringsSafe([4, 5], maxDepth: 1);
         Assert.Equal("B > E", Assert.Single(shallow).Value);
     }
+
+    [Fact]
+    public void OptionItemMultiplePathsMatchTheSinglePaths()
+    {
+        var tree = Options().ToTree();
+
+        var paths = tree.FindMultiplePaths([1, 2, 3, 4, 5]);
+        var safe = tree.FindMultiplePathsSafe([1, 2, 3, 4, 5]);
+        var strings = tree.GetMultiplePathStrings([1, 2, 3, 4, 5]);
+        Assert.Equal(5, paths.Count);
+        Assert.Equal(5, safe.Count);
+        Assert.Equal(5, strings.Count);
+        foreach (var id in new[] { 1, 2, 3, 4, 5 })
+        {
+            var single = tree.FindNodeWithPath(id).Path.Select(n => n.Id).ToArray();
+            Assert.Equal(single, paths[id].Select(n => n.Id));
+            Assert.Equal(single, safe[id].Select(n => n.Id));
+            Assert.Equal(tree.GetPathString(id), strings[id]);
+        }
+
+        // maxDepth 0 keeps only the roots B (1) and A (2).
+        var roots = tree.GetMultiplePathStringsSafe([1, 2, 3, 4, 5], maxDepth: 0);
+        Assert.Equal([1L, 2L], roots.Keys.Order());
+        Assert.Equal("B", roots[1]);
+        Assert.Equal("A", roots[2]);
+    }
 }
